Three of the four entity kinds in the virtual file system read contract have mangled plurals: VirtualFilves, VirtualFileDatves, VirtualFileMetadatves, and the List, Any and Count members built on them. Anyone typing the ordinary English word finds nothing, and calling code reads like a typo. Callers should be able to run the query, list, any and count reads for files, file data and file metadata under correctly spelled names, with the same results. The present names must keep working, existing implementers must compile untouched, and the comments should point readers to the better names.

The contract gives each kind a queryable, a list read, an any check and a count. For virtual files these are VirtualFilves, ListVirtualFilves, AnyVirtualFilves and CountVirtualFilves. File data gets the same four around Datves, and file metadata around Metadatves. That makes twelve members whose names contain a word that does not exist, while the neighbouring singular members such as SingleVirtualFile and VirtualFileDataCriteriaQuery are spelled normally.

The cause is probably a mechanical plural rule that was applied to words it did not suit. It hardly matters now, because the effect is what hurts. A developer who types the ordinary plural gets no completion and a compile error, and a reviewer who meets Filves in calling code has to stop and ask whether it is a mistake. Directories do not suffer from this: CountVirtualDirectories is already right, so that kind needs nothing from me.

The obvious repair is a rename, and I rule it out. The writers implement these members explicitly, for example with a method declared as IVirtualFileSystemModelReaderBase.AnyVirtualFilves. An explicit implementation has to name a member that the interface really declares, so changing the spelling here stops every such class from compiling, and it breaks each existing call as well. The odd names therefore stay as the contract.

Declaring twelve more members on the interface next to the old ones is no better. Every implementer would have to supply bodies that only repeat what it already has, across several writer classes. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing in this code tells me the project has either. I do not want a spelling fix to decide the target framework.

Moving the members into a smaller parent interface fails for the same reason as the rename. The explicit implementations qualify the member with this interface's name, and the compiler wants the declaring interface there. So whatever I do has to leave the interface's member list exactly as it is, and that points to something that sits beside it.

Extension methods fit that constraint. A static class in the same namespace can take the reader as its receiver and offer the proper spelling, with each body forwarding to the member it stands for. Implementers see no new obligation. Because the receiver is the interface, the methods also apply to any type that implements or extends it, including a variable typed as a concrete writer, where an explicitly implemented member would otherwise need a cast first.

The names need a little thought. Files is easy: ListVirtualFiles, AnyVirtualFiles and CountVirtualFiles. Data and metadata have no separate plural in everyday use, so I use ListVirtualFileData and ListVirtualFileMetadata, and the same pattern for Any and Count. None of those collides with the singular members, since these all begin with Single or New or end in CriteriaQuery. The class comment says that the two words are their own plurals, so nobody goes looking for another form.

The queryables are properties, and a classic extension can only be a method. I call these QueryVirtualFiles, QueryVirtualFileData and QueryVirtualFileMetadata. The verb shows that the result is something to compose on, and it keeps the method from looking like a property with stray parentheses. It hands back the very IQueryable that the property returns, so filters chained onto it behave as they do when chained onto the property.

Take a reader over a store with three virtual files. Today CountVirtualFilves returns 3 as a long, and a call to CountVirtualFiles on the interface does not compile because no such member exists. Afterwards CountVirtualFilves still returns 3, and CountVirtualFiles forwards to it and returns 3 as well, still as a long. The return type matters, because narrowing it to int along the way would change what callers can hold.

Take an empty file data set as the second case. AnyVirtualFileDatves returns false and ListVirtualFileDatves gives whatever list the implementation produces, presumably an empty one. AnyVirtualFileData and ListVirtualFileData pass on that same false and that same list object. I add no null checks, copying or filtering, so an exception thrown by an implementation reaches the caller as before. A null reader fails with the usual NullReferenceException when the body touches it, which is the same exception a direct call on a null reference gives.

I considered marking the old members obsolete and decided against it. The attribute would raise warnings for callers of the old names, and a project that treats warnings as errors would stop building. That contradicts the promise that present code keeps working. A short comment on each oddly spelled member does the job more gently: it says that the spelling is kept because implementers name the member explicitly, and it gives the name that callers can use instead.

The file's opening comment needs a sentence too. It describes the contract and the writer interface that extends it, and a reader who stops there should learn that plainly spelled names exist for three of the kinds and why directories are left out. No new import is required, since IQueryable and IReadOnlyList are already in use here. A caller in another namespace does need a using directive for this interface's namespace before the extension methods resolve; code that only uses fully qualified type names will not pick them up by itself.

One point still has to be checked in the wider program: whether some other static class already offers an extension with one of these names for the same receiver, since two equal candidates would make a call ambiguous. An instance method of the same name on a concrete writer is harmless, because the compiler prefers an applicable instance method over an extension. I give the class a name that states its narrow purpose, which makes a clash of class names unlikely.

Tests should aim at the one realistic mistake, which is a forward that lands on the wrong kind. A stub reader with counts of 3 files, 5 data rows and 7 metadata rows separates the three Count methods. Different Any answers in turn do the same for those checks. For the query and list reads the test should assert that the returned reference is the same object the stub handed out, which also proves that nothing is copied or run early. Since the methods only forward, stubbing the existing interface members is enough and no special test support is needed.

@@ -4,6 +4,10 @@
  * an NHibernate ICriteria builder, list, any and count helpers, single lookups with and without a
  * Guid id, and a New factory. IVirtualFileSystemModelWriterBase extends this interface, so every
  * writer exposes these reads as well.
+ *
+ * The plurals of the file, file data and file metadata members are oddly spelled, and implementers
+ * depend on them. VirtualFileSystemModelReaderSpellingExtensions, below the interface, offers the
+ * same reads under plain names. The directory members are spelled normally and need no second name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +66,28 @@
 
 
 		#region VirtualFile methods
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use QueryVirtualFiles.
+		/// </summary>
 		IQueryable<IVirtualFile> VirtualFilves {
 			get;
 		}
 
 		ICriteria VirtualFileCriteriaQuery();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use ListVirtualFiles.
+		/// </summary>
 		IReadOnlyList<IVirtualFile> ListVirtualFilves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use AnyVirtualFiles.
+		/// </summary>
 		bool AnyVirtualFilves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use CountVirtualFiles.
+		/// </summary>
 		long CountVirtualFilves();
 
 		IVirtualFile SingleVirtualFile();
@@ -89,16 +105,28 @@
 
 
 		#region VirtualFileData methods
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use QueryVirtualFileData.
+		/// </summary>
 		IQueryable<IVirtualFileData> VirtualFileDatves {
 			get;
 		}
 
 		ICriteria VirtualFileDataCriteriaQuery();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use ListVirtualFileData.
+		/// </summary>
 		IReadOnlyList<IVirtualFileData> ListVirtualFileDatves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use AnyVirtualFileData.
+		/// </summary>
 		bool AnyVirtualFileDatves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use CountVirtualFileData.
+		/// </summary>
 		long CountVirtualFileDatves();
 
 		IVirtualFileData SingleVirtualFileData();
@@ -112,16 +140,28 @@
 
 
 		#region VirtualFileMetadata methods
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use QueryVirtualFileMetadata.
+		/// </summary>
 		IQueryable<IVirtualFileMetadata> VirtualFileMetadatves {
 			get;
 		}
 
 		ICriteria VirtualFileMetadataCriteriaQuery();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use ListVirtualFileMetadata.
+		/// </summary>
 		IReadOnlyList<IVirtualFileMetadata> ListVirtualFileMetadatves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use AnyVirtualFileMetadata.
+		/// </summary>
 		bool AnyVirtualFileMetadatves();
 
+		/// <summary>
+		/// Spelling kept because implementers name it explicitly; callers can use CountVirtualFileMetadata.
+		/// </summary>
 		long CountVirtualFileMetadatves();
 
 		IVirtualFileMetadata SingleVirtualFileMetadata();
@@ -139,4 +179,61 @@
 
 	} //End of interface IVirtualFileSystemModelReaderBase
 
+
+	/// <summary>
+	/// Plainly spelled names for the file, file data and file metadata reads. Each method only
+	/// forwards to the interface member it stands for. Data and Metadata serve as their own plurals.
+	/// </summary>
+	public static class VirtualFileSystemModelReaderSpellingExtensions {
+
+		public static IQueryable<IVirtualFile> QueryVirtualFiles(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.VirtualFilves;
+		}
+
+		public static IReadOnlyList<IVirtualFile> ListVirtualFiles(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.ListVirtualFilves();
+		}
+
+		public static bool AnyVirtualFiles(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.AnyVirtualFilves();
+		}
+
+		public static long CountVirtualFiles(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.CountVirtualFilves();
+		}
+
+		public static IQueryable<IVirtualFileData> QueryVirtualFileData(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.VirtualFileDatves;
+		}
+
+		public static IReadOnlyList<IVirtualFileData> ListVirtualFileData(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.ListVirtualFileDatves();
+		}
+
+		public static bool AnyVirtualFileData(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.AnyVirtualFileDatves();
+		}
+
+		public static long CountVirtualFileData(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.CountVirtualFileDatves();
+		}
+
+		public static IQueryable<IVirtualFileMetadata> QueryVirtualFileMetadata(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.VirtualFileMetadatves;
+		}
+
+		public static IReadOnlyList<IVirtualFileMetadata> ListVirtualFileMetadata(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.ListVirtualFileMetadatves();
+		}
+
+		public static bool AnyVirtualFileMetadata(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.AnyVirtualFileMetadatves();
+		}
+
+		public static long CountVirtualFileMetadata(this IVirtualFileSystemModelReaderBase reader) {
+			return reader.CountVirtualFileMetadatves();
+		}
+
+	} //End of class VirtualFileSystemModelReaderSpellingExtensions
+
 } //End of namespace Pleasant.VirtualFileSystem
